Creating a new project can fail halfway and leave files on disk. With one PSD per orientation, a name clash on a later orientation is only found after the earlier PSDs have already been created and saved. In single-PSD mode, an orientation set with no usable orientation is rejected only after the PSD has been saved. Universal combined with one-PSD-per-orientation ends in a bare null reference instead of a readable error. All of these problems should be reported with the usual project-creation error before Photoshop creates or saves anything. A fresh document with no art layers should not crash either.

`CreateOrientations` mixes checking and doing. In single-PSD mode it checks the one target path and then creates and saves `masterDoc`. After that it works out which traditional orientations are selected. In multi-PSD mode the `File.Exists` check sits inside the loop, next to `CreateDocument` and `SaveAs`, so each orientation is checked only just before its own document is made. The rejection of an empty orientation set, `orientationsData.Count == 0`, comes only after that loop has run.

These problems are ordering problems. They lead to three concrete failures.

First, take MultiPSD on, with Horizontal and Vertical selected, and a file already at the suffixed path of whichever orientation the traditional list yields second. The first orientation's document is created and saved under its suffixed name. Then the loop reaches the second orientation and throws `ProjectCreationException` with `BankTemplateExDocAlreadyExistsFmt1`. The user sees the right message, but a stray PSD now exists and Photoshop still has it open. If they retry after renaming the clashing file, the leftover PSD triggers the same error for the first orientation.

Second, take MultiPSD off with an orientation value that sets no traditional flag. The whole body of the `orientation != Universal` branch runs. `masterDoc` has already been saved at the `.psd` path next to the project, `traditionalOrientations` is empty, and only then does the unsupported-orientation exception fire. The error is correct, but the file is left behind.

Third, take Universal with MultiPSD on. The comment in the else branch already says `masterDoc` is created only when MultiPSD is off. The branch still dereferences `masterDoc.ArtLayers`, so the user gets a `NullReferenceException` with no hint about what combination they chose.

I want every precondition resolved before the first Photoshop call that creates a document. So I compute the selected traditional orientations once, as a materialised list, and leave it empty for Universal. From that list I derive all target paths: the single `.psd` path when MultiPSD is off, or one `AddSuffix` path per orientation when it is on. I check every path for an existing file. Next I reject an empty traditional set for non-Universal input, and I reject Universal together with MultiPSD. Only after all of that do I create and save documents, using the same list and the same base path. The creation code is then free of throws of its own. The Universal branch can then safely rely on `masterDoc` being non-null, and I reword its comment to say why.

I keep the order of the checks deliberately. Today, in single-PSD mode, an existing file is reported before a bad orientation set. Under MultiPSD there are no paths to check when the set is empty, so the orientation error is what appears. Checking paths first and orientations second keeps both of those outcomes as they are. The only new behaviour is that nothing is created or saved before the error.

I considered another approach: try to undo partial work by closing and deleting already-saved documents when a later check fails. The code suggests that path, because it already has the documents in hand. But rollback through Photoshop's COM interface is fragile. Closing can prompt, and deleting a file Photoshop still holds can fail, which would put errors inside error handling. Validating up front avoids all of that. It also keeps `Create` unchanged, since `Create` still receives a fully populated list or an exception.

For the Universal-with-MultiPSD case I reuse `BankTemplateExUnsupportedOrientationFmt1` formatted with the orientation. That combination genuinely is unsupported, and I cannot introduce a new resource string from this file. The message the user sees names Universal as the unsupported orientation, which is accurate enough. It is far better than a null reference. The doc comment on `CreateOrientations` is updated to list the three rejection cases and to state that no document is created when any of them applies.

The second, smaller weakness is in `CreateDocument`. It calls `enumerator.MoveNext()` and ignores the result, then casts `Current` with `as` and immediately appends to `Name`. If Photoshop ever hands back a document with no art layers, or the first entry is not an `ArtLayer`, this is another bare `NullReferenceException`. Worse, it would happen after `Documents.Add` has already opened a window. The rename is purely cosmetic, a hint that the layer can be deleted. So the right handling is to skip it when there is nothing to rename rather than fail project creation. I wrap it in a check of `MoveNext()` and of the cast, and adjust the comment to say the document is otherwise left alone.

Some edge cases need thought. Universal with MultiPSD off still goes through the single-path check and then creates one document sized by `GetDocumentSize(Universal)`, which is the vertical size, exactly as before. A flags value that combines Universal with traditional flags is not equal to Universal, so it still takes the traditional path. `HasFlag` filters it the same way, because I keep the original comparison, now stored in `isUniversal`. If two orientations ever produced the same suffixed path, nothing pre-existing would catch that either, and the second `SaveAs` would simply overwrite; I leave that alone. `newFilepath` remains the variable each `SaveAs` uses, and the base path is computed once with `Path.ChangeExtension`, exactly as both branches did before.

Nothing outside this method changes shape. `Create` is still called the same way from the project code with the same arguments. It receives the same `List<OrientationData>` in the same orientation order, because the list is still produced by iterating the filtered traditional orientations. `InsertFrameLayer`, used from the test tool and the figure exporter, is untouched.

Tests should pin down the following. With MultiPSD on and a pre-existing file for a later orientation, `ProjectCreationException` is thrown and no PSD exists for the earlier orientation. With MultiPSD off and an orientation value with no traditional flags, the exception is the unsupported-orientation one and the `.psd` path next to the project does not exist afterwards. With MultiPSD off, an existing `.psd` and an empty orientation set, the already-exists error still wins. Universal with MultiPSD on yields `ProjectCreationException` rather than a null reference. A normal Horizontal and Vertical MultiPSD run still yields two entries, each with its own document.

@@ -74,12 +74,17 @@
             using (var units = new RulerUnitsKeeper(app, PsUnits.psPixels))
             {
                 Document document = app.Documents.Add(width, height, DefaultResolution);
-                // Takes the first art layer of the new document and marks its name as safe to
-                // delete.
+                // Takes the first art layer of the new document, if there is one, and marks its
+                // name as safe to delete. A document without such a layer is left as it is.
                 System.Collections.IEnumerator enumerator = document.ArtLayers.GetEnumerator();
-                enumerator.MoveNext();
-                ArtLayer baseTransparentLayer = enumerator.Current as ArtLayer;
-                baseTransparentLayer.Name += " (" + StringResources.BlankTemplateCanBeDeleted + ")";
+                if (enumerator.MoveNext())
+                {
+                    ArtLayer baseTransparentLayer = enumerator.Current as ArtLayer;
+                    if (baseTransparentLayer != null)
+                    {
+                        baseTransparentLayer.Name += " (" + StringResources.BlankTemplateCanBeDeleted + ")";
+                    }
+                }
 
                 return document;
             }
@@ -114,8 +119,9 @@
         /// <summary>
         /// With MultiPSD off, one PSD named after the project holds a group per selected
         /// orientation. With it on, each orientation gets its own PSD with the orientation suffix.
-        /// Throws ProjectCreationException if a target file already exists or if no traditional
-        /// orientation is selected.
+        /// Everything is checked before the first document is created. ProjectCreationException is
+        /// thrown if a target file already exists, if no traditional orientation is selected, or
+        /// if Universal is combined with MultiPSD; in those cases no document is created or saved.
         /// </summary>
         protected static List<OrientationData> CreateOrientations(Application app, NewProjectOptions options, string projectFilePath)
         {
@@ -124,39 +130,59 @@
             List<OrientationData> orientationsData = new List<OrientationData>();
             Document masterDoc = null;
             string newFilepath = null;
+            bool isUniversal = orientation == TemplateExport.TemplateOrientation.Universal;
+            string baseFilepath = Path.ChangeExtension(projectFilePath, ".psd");
+
+            // Orientations is a flags value; each traditional orientation whose flag is set gets
+            // its own group.
+            List<TemplateExport.TemplateOrientation> traditionalOrientations = isUniversal
+                ? new List<TemplateExport.TemplateOrientation>()
+                : TemplateOrientationExtensions.GetTraditionalOrientations()
+                    .Where(o => orientation.HasFlag(o))
+                    .ToList();
+
+            // All target files are checked before anything is created, so that a clash on a later
+            // orientation does not leave the PSD files of earlier orientations behind.
+            List<string> targetFilepaths = options.MultiPSD
+                ? traditionalOrientations.Select(o => o.AddSuffix(baseFilepath)).ToList()
+                : new List<string> { baseFilepath };
+
+            foreach (string targetFilepath in targetFilepaths)
+            {
+                if (File.Exists(targetFilepath))
+                {
+                    throw new ProjectCreationException(StringResources.BankTemplateExDocAlreadyExistsFmt1, targetFilepath);
+                }
+            }
+
+            if (!isUniversal && traditionalOrientations.Count == 0)
+            {
+                throw new ProjectCreationException(string.Format(StringResources.BankTemplateExUnsupportedOrientationFmt1, orientation));
+            }
+
+            // Universal lives in the root of a single document, so it cannot be split into one
+            // PSD per orientation.
+            if (isUniversal && options.MultiPSD)
+            {
+                throw new ProjectCreationException(string.Format(StringResources.BankTemplateExUnsupportedOrientationFmt1, orientation));
+            }
 
             if (!options.MultiPSD)
             {
-                newFilepath = Path.ChangeExtension(projectFilePath, ".psd");
-
-                if (File.Exists(newFilepath))
-                {
-                    throw new ProjectCreationException(StringResources.BankTemplateExDocAlreadyExistsFmt1, newFilepath);
-                }
+                newFilepath = baseFilepath;
 
                 // Saved at once, so the file exists before any layers are added.
                 masterDoc = CreateDocument(app, orientation);
                 masterDoc.SaveAs(newFilepath);
             }
 
-            // Orientations is a flags value; each traditional orientation whose flag is set gets
-            // its own group.
-            if (orientation != TemplateExport.TemplateOrientation.Universal)
-            {
-                var traditionalOrientations = TemplateOrientationExtensions.GetTraditionalOrientations()
-                    .Where(o => orientation.HasFlag(o));
-
+            if (!isUniversal)
+            {
                 foreach (var o in traditionalOrientations)
                 {
                     if (options.MultiPSD)
                     {
-                        newFilepath = o.AddSuffix(Path.ChangeExtension(projectFilePath, ".psd"));
-
-                        if (File.Exists(newFilepath))
-                        {
-                            throw new ProjectCreationException(StringResources.BankTemplateExDocAlreadyExistsFmt1, newFilepath);
-                        }
-
+                        newFilepath = o.AddSuffix(baseFilepath);
                         masterDoc = CreateDocument(app, o);
                         masterDoc.SaveAs(newFilepath);
                     }
@@ -164,16 +190,11 @@
                     // With MultiPSD off, every group goes into the same masterDoc.
                     AddOrientationData(masterDoc, o, orientationsData);
                 }
-
-                if (orientationsData.Count == 0)
-                {
-                    throw new ProjectCreationException(string.Format(StringResources.BankTemplateExUnsupportedOrientationFmt1, orientation));
-                }
             }
             else
             {
-                // Universal uses the root of the single document instead of a group; masterDoc is
-                // created only when MultiPSD is off.
+                // Universal uses the root of the single document instead of a group; masterDoc
+                // always exists here, because Universal with MultiPSD is rejected above.
                 OrientationData orientationData = new OrientationData()
                 {
                     orientation = TemplateExport.TemplateOrientation.Universal,
